The jelly and rope trap handlers in PlayerStuck repeat almost the same sequence: the already-stuck guard, showing the jump button image, choosing the required jump count, disabling every gun, saving move speed and jump height, setting the stuck flag and hiding the object. The release handler repeats the gun loop again. A fix to one trap can easily be missed in the other. I want one shared path that each trap uses. Behaviour must stay exactly as it is, including the order of steps, the values that are saved and restored, and every event.

SetJellStuckSetting and SetRopeStuckSetting follow the same skeleton. Each returns early when `stucked` is already true. Each calls ToggleJumpButtonImage(true), stores a per-trap value in RequiredJumps and loops over `guns` to set `enabled = false`. Each copies move.moveSpeed into moveSpeedbeforeStuck and jump.jumpHeight into jumpHeightbeforeStuck, then sets `stucked = true` and ends with ToggleOnJellyStuckGameObject(false). Only a few things differ between them. Jelly halves moveSpeed and jumpHeight. Rope sets move.enabled to false, leaves moveSpeed alone and sets jumpHeight to 0. They also read different serialized jump counts. SetUnStuckSetting has its own copy of the gun loop, with `true`.

The duplication is a real hazard, not only a matter of style. Rope's comment shows that someone already had to remember to save moveSpeedbeforeStuck in the rope path even though rope never changes it, because the shared release handler restores it unconditionally. Any future step on entering a trap, such as another component to switch off, has to go into both methods in the right position. If it lands in only one, the two traps quietly stop matching.

I want one private method that carries out the whole entry sequence. It takes as parameters the only things that differ: the required jump count, a factor for move speed, a factor for jump height, and whether Move must be disabled. Jelly passes jellRequiredJumps, 0.5f, 0.5f and false. Rope passes ropeRequiredJumps, 1f, 0f and true. Each trap method shrinks to one call plus a comment saying what that trap does to the player. A second small helper, SetGunsEnabled, replaces all three gun loops, so enabling and disabling guns lives in one place.

The code suggests an alternative. I could keep both methods and extract only the common prefix and suffix into "begin" and "finish" helpers, so each trap applies its own changes in between. That leaves two calls per trap, and someone could still forget one of them. The suffix, which sets `stucked` and hides the object, also has to run after the trap-specific changes, so splitting it out invites ordering mistakes. Another option is to pass an Action holding the trap-specific changes. That works, but it allocates a delegate per trap. The differences are just numbers and one flag, so plain parameters describe them more directly.

Ordering is what I have to get exactly right, because handlers subscribed to OnJellStucked and OnRopeStucked run synchronously. Deactivating DisableOnJellyGameObejct fires OnDisable on its children. The shared method keeps the current sequence: image on, RequiredJumps, guns off, Move disabled only when requested, speed saved then scaled, height saved then scaled, `stucked = true`, object hidden. Rope today disables Move before saving the values and jelly never touches move.enabled. The new method uses `if (disableMove) move.enabled = false;` and places it right after the gun loop, so both facts still hold. In particular, the jelly trap does not switch Move on if something else had turned it off.

The numbers need care. Halving with `*= 0.5f` gives exactly the same float as `/= 2`, because multiplying by a power of two is exact. Both members must be floating point already, since SetUnStuckSetting assigns the float fields moveSpeedbeforeStuck and jumpHeightbeforeStuck back into them without a cast, so the compound multiplication compiles. For rope, `moveSpeed *= 1f` leaves the value bit for bit unchanged. `jumpHeight *= 0f` gives 0 for any finite non-negative height. A negative height would give negative zero, which still compares equal to 0. The only real difference is with an infinite or NaN height, and a jump height is not set that way.

Take a player with moveSpeed 6 and jumpHeight 2 who walks into jelly. Today SetJellStuckSetting saves 6 and 2 and leaves moveSpeed 3 and jumpHeight 1, with RequiredJumps at the default 5. With the shared path, EnterStuck saves 6 and 2, multiplies by 0.5f and leaves 3 and 1, with RequiredJumps 5. On release, SetUnStuckSetting restores 6 and 2 in both versions.

The same player caught by a rope ends up, today, with Move disabled, moveSpeed still 6, jumpHeight 0 and RequiredJumps 10, with 6 and 2 saved. With the shared path: Move is disabled because disableMove is true, moveSpeed 6 times 1f stays 6, jumpHeight 2 times 0f becomes 0, RequiredJumps is 10, and 6 and 2 are saved. The tenth press in JumpCounter invokes OnUnStucked as before. SetUnStuckSetting re-enables Move and the guns and restores the values.

The early return stays at the top of the shared method and comes before anything else, so a second trap while `stucked` is true still does nothing. Rope fires OnRopeStucked and the jelly zombie fires OnJellStucked, and each still reaches only its own subscriber method in this class. The event fields and their subscriptions in Awake stay as they are. Rope, JellZombie, Move and Jump keep subscribing and reading `stucked` exactly as before, and nothing public changes.

SetUnStuckSetting changes only in that its gun loop becomes SetGunsEnabled(true). Its order stays the same: image off, guns on, values restored, `stucked = false`, object shown, Move enabled. The comment there says only the rope case switches Move off. That stays true, because only the rope call passes true for disableMove.

Two comments need repair. The jelly comment about saving before halving moves into the shared method and now talks about scaling, still keeping the 6 to 3 to 6 example on the jelly method. The rope comment about saving moveSpeedbeforeStuck "here too" no longer makes sense once saving is shared, so I drop it. I keep the explanation of why a jump height of 0 is used. The header comment at the top of the class still describes the behaviour accurately.

Some things cannot change: the serialized fields jellRequiredJumps and ropeRequiredJumps, DisableOnJellyGameObejct and jumpButtonImage. A host scene builds the component by injecting DisableOnJellyGameObejct and jumpButtonImage by name, so those names and their serialization stay untouched. The helpers are private and new, so no caller can depend on them.

A test should pin down the observable state after each trap and after release. For jelly: half speed, half height, guns disabled, Move's enabled state unchanged, the hidden object inactive, the button image shown, and five presses to release. For rope: unchanged speed, zero height, Move disabled and ten presses to release. It should also check that a rope trap while stuck in jelly changes nothing, and that after release from either trap all saved values, guns, Move and the hidden object come back exactly.

@@ -94,29 +94,8 @@
     }
     private void SetJellStuckSetting()
     {
-        if (stucked)
-            return;
-
-        ToggleJumpButtonImage(true);
-
-        RequiredJumps = jellRequiredJumps;
-
-        foreach (var gun in guns)
-        {
-            gun.enabled = false;
-        }
-
-        // Values are saved before halving so the release restores them exactly; a speed of 6
-        // becomes 3 and returns to 6.
-        moveSpeedbeforeStuck = move.moveSpeed;
-        move.moveSpeed /= 2;
-
-        jumpHeightbeforeStuck = jump.jumpHeight;
-        jump.jumpHeight /= 2;
-
-        stucked = true;
-
-        ToggleOnJellyStuckGameObject(false);
+        // Jelly halves move speed and jump height; a speed of 6 becomes 3 and returns to 6.
+        EnterStuck(jellRequiredJumps, 0.5f, 0.5f, false);
     }
     private void SetUnStuckSetting()
     {
@@ -125,10 +104,7 @@
 
         ToggleJumpButtonImage(false);
 
-        foreach (var gun in guns)
-        {
-            gun.enabled = true;
-        }
+        SetGunsEnabled(true);
 
         move.moveSpeed = moveSpeedbeforeStuck;
         jump.jumpHeight = jumpHeightbeforeStuck;
@@ -141,25 +117,31 @@
     }
     private void SetRopeStuckSetting()
     {
+        // Rope disables Move and keeps moveSpeed. A jump height of 0 keeps the player grounded,
+        // while jump presses still count toward the release.
+        EnterStuck(ropeRequiredJumps, 1f, 0f, true);
+    }
+
+    private void EnterStuck(int requiredJumps, float moveSpeedFactor, float jumpHeightFactor, bool disableMove)
+    {
         if (stucked)
             return;
 
         ToggleJumpButtonImage(true);
 
-        RequiredJumps = ropeRequiredJumps;
+        RequiredJumps = requiredJumps;
 
-        foreach (var gun in guns)
-        {
-            gun.enabled = false;
-        }
-        move.enabled = false;
-        // Rope never changes moveSpeed, but the release restores moveSpeedbeforeStuck, so it is
-        // saved here too.
+        SetGunsEnabled(false);
+
+        if (disableMove)
+            move.enabled = false;
+
+        // Values are saved before scaling so the release restores them exactly for every trap.
         moveSpeedbeforeStuck = move.moveSpeed;
+        move.moveSpeed *= moveSpeedFactor;
+
         jumpHeightbeforeStuck = jump.jumpHeight;
-        // A jump height of 0 keeps the player grounded, while jump presses still count toward the
-        // release.
-        jump.jumpHeight = 0;
+        jump.jumpHeight *= jumpHeightFactor;
 
         stucked = true;
 
@@ -171,5 +153,13 @@
         DisableOnJellyGameObejct.SetActive(enable);
     }
 
+    private void SetGunsEnabled(bool enable)
+    {
+        foreach (var gun in guns)
+        {
+            gun.enabled = enable;
+        }
+    }
+
     
 }
